The per-port status item always shows whatever pattern-sync icon it is given. An application that does not want the pattern-sync indicator for a port, for example while pattern sync means nothing there, can only blank the icon itself, and the next status update brings it back. Let applications hide and show the indicator on the item. Showing it again must display the latest icon, and it stays shown by default.

The explicit `ITransportPerPortStatusView.PatternSyncIndicatorIcon` setter passes its value straight to `PerPortIndicatorView`, which is `InternalControl` cast to the same interface. The item keeps nothing, and the property has no getter. An application that wants the indicator gone can therefore only assign null through the interface, and that lasts until whoever reports port status assigns the next icon. Bringing the indicator back is just as awkward, because the icon that belongs there now is not stored in the item.

The item needs two pieces of state: the last icon assigned to it, and whether the indicator should be visible. I add a public `IsPatternSyncIndicatorVisible` property for the second, and the icon setter records the first. Both setters end in one private method that sends the hosted control either the stored icon or null. The electrical and optical transport items both derive from this class, so they get the property without any work of their own. Adding a visibility member to `ITransportPerPortStatusView` would also be possible, but it would force every implementer of that interface to change, including the hosted control. Null is already a value the icon setter can forward today, so the existing contract is enough.

Take an icon A, then a request to hide, then an icon B, then a request to show. Under the present code the closest equivalent is to assign A, null and B, and the control receives B as soon as it is assigned, although the application wanted nothing there. With the new code the control receives A, then null on hiding, then null again when B arrives, and finally B on showing. If nobody touches the new property, assigning A and then B still forwards A and then B, because the flag starts as true.

Some details need care. The flag is set by a field initializer, which C# runs before the base constructor, so an icon assigned during base construction would still be forwarded. Setting the property to the value it already has returns early and does not touch the control. If the indicator is hidden and shown before any icon has been assigned, the control ends up with null, which would clear a default icon of its own; it probably has none, but that still has to be checked. The index setter stays independent, so I also need to confirm that the control draws nothing for a null icon, even when its index is set while the indicator is hidden. The item now holds a reference to the last image, so a caller must not dispose an image it assigned while the indicator is hidden.

A test with a fake hosted view should pin down the sequence A, null, null, B, and the unchanged forwarding when the property is left alone. It should also check that repeating the same visibility value produces no further assignment, and that assigning null while the indicator is hidden leaves it blank after showing.

@@ -20,6 +20,36 @@
         private ITransportPerPortStatusView PerPortIndicatorView
         {
             get { return InternalControl as ITransportPerPortStatusView; }
+        }
+
+        // The last icon assigned through ITransportPerPortStatusView, kept while the indicator is hidden.
+        private Image patternSyncIndicatorIcon;
+
+        private bool isPatternSyncIndicatorVisible = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the pattern-sync indicator is shown. The default is true.
+        /// While it is false the hosted control is given no icon; icons assigned in the meantime are
+        /// remembered, and the latest one is displayed when the indicator is shown again.
+        /// </summary>
+        public bool IsPatternSyncIndicatorVisible
+        {
+            get { return isPatternSyncIndicatorVisible; }
+            set
+            {
+                if (isPatternSyncIndicatorVisible == value)
+                {
+                    return;
+                }
+
+                isPatternSyncIndicatorVisible = value;
+                UpdatePatternSyncIndicatorIcon();
+            }
+        }
+
+        private void UpdatePatternSyncIndicatorIcon()
+        {
+            PerPortIndicatorView.PatternSyncIndicatorIcon = isPatternSyncIndicatorVisible ? patternSyncIndicatorIcon : null;
         }
 
         protected TransportPerPortStatusIndicatorSharedUIItem(ISharedUILayoutServicesProvider servicesProvider)
@@ -47,7 +77,11 @@
 
         Image ITransportPerPortStatusView.PatternSyncIndicatorIcon
         {
-            set { PerPortIndicatorView.PatternSyncIndicatorIcon = value; }
+            set
+            {
+                patternSyncIndicatorIcon = value;
+                UpdatePatternSyncIndicatorIcon();
+            }
         }
 
         int ITransportPerPortStatusView.PatternSyncIndicatorIconIndex
